When the participant load behind this report fails, the error says nothing of which selection was being loaded, so a failed run is hard to trace or repeat. The failure should state the region and the government and area filters in force, with the underlying error still attached.

The present code binds the region, binds the government and area only when their Guid has a value, and then returns `Query.Execute()` directly. Whatever the query or the mapping onto `NotParticipantItem` throws goes up as it is. Nothing at this point adds the selection, although this method is the one place that holds all three values together. They matter for diagnosis, because the filters decide which parameters are bound and how much data is read: a timeout for a whole region and a failure for one area are different problems.

I catch around `Query.Execute()` alone and throw an `InvalidOperationException` whose message carries the selection, with the caught exception as its inner one. Attaching the values to the `Data` of the original exception would keep its type, but those entries are easily missed when only messages are read. The cost is that the outer type changes, so it still has to be checked whether anything upstream catches a specific database exception from this report.

The region comes from `Key`, and reading it again inside the catch could itself fail and hide the real error. I therefore read it once into a local, use that for the binding, and reuse it in the message. It is read at the same point as today, so a failure to obtain it still surfaces unwrapped. An absent filter is written as "any", since an empty space would look like a lost value.

Take region 77 with both filters null and a query that times out. Today the caller gets only the timeout exception; afterwards it gets "Could not load the report participants (region 77, government any, area any)." with the timeout inside. With an area given, its Guid stands in place of the last "any". A successful load returns the same array as before. A test should pin down the inner exception and the message for both a set and an absent filter.

@@ -80,7 +80,9 @@
                 {1} and " + SqlHelper.OnlyFalseParticipants("P")
                 , governmentId.HasValue ? " and S.GovernmentID = :governmentId " : string.Empty, areaId.HasValue ? " and S.AreaFK = :areaId " : string.Empty));
 
-            Query.SetParameter("region", Key.RegionCode);
+            // Read once, so that the error message below does not have to go back to the container.
+            var regionCode = Key.RegionCode;
+            Query.SetParameter("region", regionCode);
             if (governmentId.HasValue)
                 Query.SetParameter("governmentId", governmentId.Value);
 
@@ -91,7 +93,21 @@
             // so aliases such as GovernmentId must keep that spelling.
             Query.SetResultTransformer(Transformers.AliasToBean(typeof(NotParticipantItem)));
 
-            return Query.Execute();
+            try
+            {
+                return Query.Execute();
+            }
+            catch (Exception ex)
+            {
+                // Name the selection, so that a failed load can be traced and repeated.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not load the report participants (region {0}, government {1}, area {2}).",
+                        regionCode,
+                        governmentId.HasValue ? governmentId.Value.ToString() : "any",
+                        areaId.HasValue ? areaId.Value.ToString() : "any"),
+                    ex);
+            }
         }
 
         public static NotParticipantItem[] GetItems(Guid? governmentId, Guid? areaId)
